The locally built challenge team can end up holding heroes that should not be in it. Picking heroes by id accepts a hero the challenge has already reported dead, although one-click team building skips such heroes. When a server refresh marks a member of a not-yet-sent team as dead, that hero stays in the team. Reordering the team also accepts a list that names one hero twice, which silently drops another member. The team should always hold distinct, living heroes no matter how it was built or refreshed. A server-held team stays exactly as the server sends it.

The model keeps the team as a plain list of hero ids in slot order. Three public methods build it on the client. InitTeamHeros replaces it from a list of ids. QuickSetTeamHeros fills the remaining slots from the sorted hero list. SetTeamPos replaces it with a new order. InitByNetData only overwrites it when the server reports a team, meaning TeamCount is above zero. Otherwise the local list is left as it is. HP records come only from the server's HeroStatsList, and IsHeroDead treats a recorded value of 0 or below as dead. HeroManagerModel builds its ChallengeDead status from that same check, so "dead" in this model is a concept the rest of the game already shows to the player.

The rules a team member must meet are spelled out only in QuickSetTeamHeros. There must be room, the hero must not already be in the team, and the hero must not be dead. InitTeamHeros checks room, uniqueness and that HeroManagerModel knows the id, but not death. Its own comment admits this: "Dead heroes are not filtered here, unlike in QuickSetTeamHeros". So the same team can be built two ways with two different outcomes. If the choose-heroes screen hands in a dead hero, it takes a slot. HerosWithPos then shows a zero-HP bar, and the hero still counts toward TeamCombatRating. A team built with one click would never contain that hero.

The second gap is in InitByNetData. The HP records are replaced wholesale on every refresh, and that includes the refreshes that both server requests here trigger on success. When the server holds no team, the local team simply survives. Nothing checks it against the new records. Take a local team of [1,2,3] and a refresh whose HeroStatsList now holds hero 2 at 0. Today the team stays [1,2,3], IsAlreadyChooseHeros stays true, and the dead hero remains in slot 1. After the fix the team becomes [1,3]. If every member were dead, the team would empty, and IsAlreadyChooseHeros would correctly return false.

The third gap is in SetTeamPos. It checks that the new list has the same length as the team and that every id in it is a member. It never checks that each member appears once. With team [1,2,3], the list [1,1,2] passes both tests: the count is 3 and every entry is in the team. The team becomes [1,1,2]. Hero 3 vanishes and hero 1 fills two slots, which GetCurrentHeroModels and HerosWithPos then expand into two identical slots. The comment on the method says the new order "must be the same batch of heroes", so this is a hole in the check, not intended behaviour.

All three are one problem: the team's rules are enforced in one place and forgotten in others. I want one private check that answers whether an id may join the team right now. It returns true only when there is room, the id is not already a member and the hero is not dead. QuickSetTeamHeros and InitTeamHeros both use it. InitTeamHeros still adds its own check that HeroManagerModel returns a hero for the id. QuickSetTeamHeros does not need that check, because it walks heroes the manager itself returned. I keep the early break in QuickSetTeamHeros when the team is full. The shared check would also refuse in that case, but breaking avoids walking the rest of the sorted list for nothing. Its comment about skipping members and dead heroes stays true.

An alternative would be to filter dead heroes out when the team is read, in GetCurrentHeroModels or HerosWithPos. I reject it. The views index slots by position, and ChallengeView loops over GetRealHeroList().Count. Hiding entries on read would make the slot arrays disagree with the list the views count. It would also hide dead heroes in a server-held team, which the player should see at zero HP. Fixing the list where it is written keeps every reader consistent.

For the refresh, I prune only in the branch where the server reports no team. The condition is `_team.RemoveAll(IsHeroDead)`, run after `_heroHps` has been refilled, so it sees the new records. A team the server holds is authoritative and is still copied exactly as sent, dead members included. Its slot order is what the server fights with, and removing entries locally would shift positions against it. RemoveAll keeps the relative order of the remaining ids, so the surviving heroes keep their slot order and only move up to close the gap.

One case is worth thinking through. A team was sent into battle earlier, and now the server reports TeamCount 0. Today the old server list stays in `_team` as if it had been built locally. With the change it is now treated as a local team and loses its dead members. Anyone still alive stays as a suggestion, which matches what the comment above the branch already promises for local teams. I am not going further and clearing it outright, because that would change what the player sees for living heroes. The task does not ask for that.

For SetTeamPos I add a third condition: the ids put into a HashSet must give the same count as the list. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed. The error path stays the same. It is the same Debug.LogError message and an early return that leaves the team untouched. With this check [1,1,2] is rejected and the team stays [1,2,3]. A real permutation such as [3,1,2] is still accepted as before, and [1,2,4] and [1,2] are still rejected.

The new SetTeamPos check assumes the current team has no duplicates. For a locally built team, that now holds by construction. A server team with a repeated id is probably not something the server sends. If it did, reordering it would be refused with the error message. Today such a reorder would be accepted. I accept that, since a duplicate there is already broken data.

Several comments become wrong or incomplete, and I fix each one. The header comment should say that the local builders keep the team to distinct, living heroes, and that a refresh drops dead members from a local team. The InitTeamHeros comment loses its "not filtered" remark. Its example grows a case: [5,5,99,8] with 99 unknown still gives [5,8], and gives [5] if hero 8 is dead. The comment in InitByNetData now mentions the pruning. The new else branch explains why the server team is not pruned. The SetTeamPos comment lists the duplicate case and what it used to do.

Other parts of the file stay as they are. The HP sums, IsHeroDead, GetHeroHp, the floor templates and both server requests remain unchanged. The only behaviour a caller notices is the one the task asks for. InitTeamHeros can return a shorter team when a requested hero is dead. A refresh without a server team can shorten the local team. SetTeamPos refuses lists with repeats. QuickSetTeamHeros gives exactly what it gave before.

Tests should pin the examples above. InitTeamHeros with [5,5,99,8], hero 99 unknown and hero 8 recorded at 0, gives [5]. The same call with 8 alive gives [5,8]. InitByNetData with TeamCount 0 and hero 2 at 0 turns a local [1,2,3] into [1,3]. The same data with a server TeamList of [1,2,3] keeps all three. SetTeamPos accepts [3,1,2] and rejects [1,1,2], [1,2,4] and [1,2], leaving the team unchanged each time. QuickSetTeamHeros on a team of five still stops at six and still skips dead heroes.

A hero with no HP record counts as alive, because IsHeroDead needs a record of 0 or below. A hero recorded at a positive value stays eligible, so partly wounded heroes can still be picked and kept.

@@ -3,7 +3,8 @@
  * Progress, hero HP and any server-held team come from ChallengeData through InitByNetData, which
  * both server requests here call again on success. The team is a list of hero ids in slot order,
  * capped at TeamMaxCount. It is built locally by InitTeamHeros, QuickSetTeamHeros or SetTeamPos,
- * and expanded into six-slot arrays for the views.
+ * which all keep it to distinct, living heroes, and expanded into six-slot arrays for the views.
+ * A locally built team also drops any member that a later refresh reports dead.
  */
 using System.Collections.Generic;
 using UnityEngine.Events;
@@ -105,12 +106,20 @@
                 _heroHps[pair.Key] = pair.Value;
             }
             // The team is taken from the server only once it has been sent into battle. With a
-            // server team count of 0, the locally built team survives the refresh.
+            // server team count of 0, the locally built team survives the refresh, minus any hero
+            // the new HP records report dead.
             IsHerosJoinBattle = data.TeamCount > 0;
             if (IsHerosJoinBattle)
             {
                 _team.Clear();
                 _team.AddRange(data.TeamList);
+            }
+            else
+            {
+                // A server team is kept exactly as sent, dead heroes included, since the server
+                // fights with that order; only a local team is pruned. The remaining heroes keep
+                // their relative order.
+                _team.RemoveAll(IsHeroDead);
             }
         }
 
@@ -155,10 +164,11 @@
             _team.Clear();
             foreach (int id in heroIds)
             {
-                // An id is kept only if the team has room, the id is not already in it and
-                // HeroManagerModel returns a hero for it. For example, [5,5,99,8] with 99 unknown
-                // gives [5,8]. Dead heroes are not filtered here, unlike in QuickSetTeamHeros.
-                if (_team.Count < TeamMaxCount && !_team.Contains(id) && SingletonBase<HeroManagerModel>.Instance.GetHeroModelById(id) != null)
+                // An id is kept only if the team has room, the id is not already in it, the hero
+                // is not dead and HeroManagerModel returns a hero for it. For example, [5,5,99,8]
+                // with 99 unknown gives [5,8], or [5] if hero 8 is dead. These are the same rules
+                // QuickSetTeamHeros applies.
+                if (CanJoinTeam(id) && SingletonBase<HeroManagerModel>.Instance.GetHeroModelById(id) != null)
                     _team.Add(id);
             }
         }
@@ -175,7 +185,7 @@
             {
                 if (_team.Count >= TeamMaxCount)
                     break;
-                if (!_team.Contains(hero.Id) && !IsHeroDead(hero.Id))
+                if (CanJoinTeam(hero.Id))
                     _team.Add(hero.Id);
             }
         }
@@ -192,9 +202,11 @@
         /// </summary>
         public void SetTeamPos(List<int> heroIds)
         {
-            // Rejects a list of a different length or one holding an id outside the team. For
-            // example, team [1,2,3] accepts [3,1,2] but rejects [1,2,4] and [1,2].
-            if (heroIds.Count != _team.Count || !heroIds.TrueForAll(_team.Contains))
+            // Rejects a list of a different length, one holding an id outside the team or one
+            // naming a hero twice. For example, team [1,2,3] accepts [3,1,2] but rejects [1,2,4],
+            // [1,2] and [1,1,2]; the last would otherwise drop hero 3 and fill two slots with
+            // hero 1.
+            if (heroIds.Count != _team.Count || !heroIds.TrueForAll(_team.Contains) || new HashSet<int>(heroIds).Count != heroIds.Count)
             {
                 Debug.LogError("站位与队伍不符");
                 return;
@@ -263,6 +275,14 @@
             int hp;
             // A hero with no record is alive; only a recorded HP of 0 or below counts as dead.
             return _heroHps.TryGetValue(heroId, out hp) && hp <= 0;
+        }
+
+        /// <summary>
+        /// 能否加入队伍：有空位、不在队伍里、没有阵亡
+        /// </summary>
+        private bool CanJoinTeam(int heroId)
+        {
+            return _team.Count < TeamMaxCount && !_team.Contains(heroId) && !IsHeroDead(heroId);
         }
 
         private int GetHeroHp(HeroModel hero)
